Level data in this class is taken on trust. A layout row with a wrong length makes loading stop halfway with an index error. A stray character becomes a number that matches no tile type. A layout without a main house only fails much later, when the main house is hit. Any level number other than 1 quietly loads level 2. Loading should check each level's data against what the rest of the game expects and report every problem clearly when the level loads. Levels that are correct must load exactly as they do now.

Awake fills four things from hard-coded per-level values: `map`, `houses`, `mainhouseinfo`, and the player, announcement and round data. Only the first branch tests for a level number. The `else` takes every other number, so level 3, 0 or any stale value loads level 2 with no sign of it. The grid is read by one nested loop over nine rows and nine columns. It indexes `rows[r][x]` directly and stores `rows[r][x] - '0'` in `map[x, y]` without any check.

That direct read is the main weakness. Suppose someone adds or edits a level and types a row of eight characters. At `x = 8` the indexer throws IndexOutOfRangeException inside Awake. `map` is then half filled and `houses` holds only the houses above that row and those earlier in it. A mistyped character is worse, because nothing fails at load. For example, `'a' - '0'` gives 49 and that value goes into `map`. The grid manager uses `map[i, j]` as an index into its `names` table, and the console view indexes a six-character string with it. Both fail far away from the real cause.

The main house has the same problem. If a layout has no `5`, `mainhouseinfo` stays null. Figure actions read and write `levelprops.mainhouseinfo[2]` whenever the main house takes damage, so the NullReferenceException appears in the middle of a game. If a layout has two main houses, the loop overwrites `mainhouseinfo` each time, so the bottom one wins. The top one is still drawn but can never take damage.

I want every problem reported when the level loads, with the level number and the row and column, and I want loading itself to finish. The alternative is to throw. But an exception in a Unity Awake only logs the error and leaves the component half set up, which is what happens now with a short row. So I use `Debug.LogError`, which this file can call through its existing `UnityEngine` import, and I carry on with a safe value. A missing or unknown tile is read as 0, like the blank digits that fill both layouts. With two main houses, the first one found is kept (the topmost, since `r` counts from the top row) and the second is logged. A missing main house is logged, but `mainhouseinfo` stays null. I cannot invent a position for it, so callers would still fail later, but the log already names the cause.

The tile check goes into its own private method, `ReadTile`, so the loop body stays about as short as it is. It needs the set of known tile types. I don't hard-code a digit range, because the enum could grow. Instead I walk `System.Enum.GetValues(typeof(MyMap.gridty))` and compare each value through `System.Convert.ToInt32`. `Enum.IsDefined` with an int would throw if `gridty` probably had a different underlying type, and this way avoids that risk. Both calls are in the standard library, so no new using is needed. Row counts and lengths are checked separately, before and inside the outer loop. That way a short row is reported once as a short row, as well as for each missing column.

The unknown level number keeps its present result. A check before the level selection logs an error for anything other than 1 or 2, and the `else` still loads level 2. Turn management writes `GameResult.wonstatus[LevelNumber.levelnumber - 1]`, so the level number matters beyond this class. Changing which data loads is not my call here; making the fallback visible is. I also check that `playerabs` has one row per name in `playernames`, and that `announcespr` is not empty and `rounds` is at least 1. Turn management reads `announcespr[0]` for the first enemy turn and uses `rounds` as the end condition, so either mistake would break a level quietly.

Comments that the new code makes incomplete need updating. The class summary should say the data is checked. The comment on `rows` should state the nine-by-nine shape. The `else` should say it also serves unknown numbers.

Two examples. Level 1 row `"000050400"` is row 4, so `y = 4`. Today `map[4, 4]` becomes 5 and `mainhouseinfo` becomes `{4, 4, 150}`, and `map[6, 4]` becomes 4 with the house `{6, 4, 50}` added. Under the new code `ReadTile` returns the same 5 and 4 because both are `gridty` values, and the same entries are created with nothing logged. The same holds for every row of both levels, so valid data loads exactly as before. Now take a level whose fourth row is `"0003a000"`. Today that row throws at `x = 8` after `'a'` has already stored 49 in `map[4, 5]`. Under the new code the row-length check logs that row 3 has 8 tiles instead of 9, and `ReadTile` logs the unknown `'a'` at row 3, column 4 and returns 0. It also logs the missing tile at column 8 and returns 0. Loading then finishes.

A test should cover several cases: that both existing levels produce the same `map`, `houses` and `mainhouseinfo` as now with no errors logged; that a short row, an unknown character, a missing main house and a duplicate main house each produce their specific errors and the fallback values described above; and that level number 3 logs and then loads the level 2 data.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Data of the level chosen by LevelNumber.levelnumber: the map, the houses, the players and how
-/// many enemies are announced each round.
+/// many enemies are announced each round. The data is checked while loading and every problem is
+/// reported with Debug.LogError.
 /// </summary>
 public class LevelProperties : MonoBehaviour
 {
@@ -17,9 +18,13 @@
 
     private void Awake()
     {
-        string[] rows; // top row first, one digit per column
+        string[] rows; // 9 rows, top row first, one MyMap.gridty digit per column (9 columns)
         int househealth;
         int mainhousehealth;
+        if (LevelNumber.levelnumber != 1 && LevelNumber.levelnumber != 2)
+        {
+            Debug.LogError("LevelProperties: unknown level " + LevelNumber.levelnumber + ", loading level 2 instead");
+        }
         if (LevelNumber.levelnumber == 1)
         {
             rows = new string[]
@@ -41,7 +46,7 @@
             announcespr = new int[] { 2, 2, 2, 3 };
             rounds = 4;
         }
-        else
+        else // level 2, also used for unknown level numbers
         {
             rows = new string[]
             {
@@ -62,21 +67,71 @@
             announcespr = new int[] { 2, 3, 3, 4 };
             rounds = 5;
         }
+        if (rows.Length != 9)
+        {
+            Debug.LogError("LevelProperties: level " + LevelNumber.levelnumber + " has " + rows.Length + " rows instead of 9");
+        }
         for (int r = 0; r < 9; r++)
         {
+            if (r < rows.Length && rows[r].Length != 9)
+            {
+                Debug.LogError("LevelProperties: row " + r + " of level " + LevelNumber.levelnumber + " has " + rows[r].Length + " tiles instead of 9");
+            }
             for (int x = 0; x < 9; x++)
             {
                 int y = 8 - r;
-                map[x, y] = rows[r][x] - '0';
+                map[x, y] = ReadTile(rows, r, x);
                 if (map[x, y] == (int)MyMap.gridty.house)
                 {
                     houses.Add(new int[] { x, y, househealth });
                 }
                 else if (map[x, y] == (int)MyMap.gridty.mainhouse)
                 {
-                    mainhouseinfo = new int[] { x, y, mainhousehealth };
+                    if (mainhouseinfo == null)
+                    {
+                        mainhouseinfo = new int[] { x, y, mainhousehealth };
+                    }
+                    else
+                    {
+                        Debug.LogError("LevelProperties: level " + LevelNumber.levelnumber + " has a second main house at (" + x + "," + y + "), keeping the one at (" + mainhouseinfo[0] + "," + mainhouseinfo[1] + ")");
+                    }
                 }
             }
         }
+        if (mainhouseinfo == null)
+        {
+            Debug.LogError("LevelProperties: level " + LevelNumber.levelnumber + " has no main house");
+        }
+        if (playerabs.GetLength(0) != playernames.Length)
+        {
+            Debug.LogError("LevelProperties: level " + LevelNumber.levelnumber + " has abilities for " + playerabs.GetLength(0) + " players but " + playernames.Length + " names");
+        }
+        if (announcespr.Length == 0 || rounds < 1)
+        {
+            Debug.LogError("LevelProperties: level " + LevelNumber.levelnumber + " needs at least one round and one announcement entry");
+        }
+    }
+
+    /// <summary>
+    /// Tile type at column x of row r (top row first). A missing character or one that is no
+    /// MyMap.gridty value is reported and read as 0, like the blank tiles of the layouts.
+    /// </summary>
+    private int ReadTile(string[] rows, int r, int x)
+    {
+        if (r >= rows.Length || x >= rows[r].Length)
+        {
+            Debug.LogError("LevelProperties: level " + LevelNumber.levelnumber + " has no tile at row " + r + ", column " + x);
+            return 0;
+        }
+        int tile = rows[r][x] - '0';
+        foreach (object value in System.Enum.GetValues(typeof(MyMap.gridty)))
+        {
+            if (System.Convert.ToInt32(value) == tile)
+            {
+                return tile;
+            }
+        }
+        Debug.LogError("LevelProperties: level " + LevelNumber.levelnumber + " has the unknown tile '" + rows[r][x] + "' at row " + r + ", column " + x);
+        return 0;
     }
 }
